The operating cost printout can come out with an empty rate, no vehicle details or no mileage for the month, and nothing records why. When the cost itself is not found, the user's message does not say which one was requested. Leave a diagnostic record that identifies the cost and what was missing, so such printouts can be explained later. The printout and on-screen messages must stay as they are.

`DaneWydruku` treats most missing data as normal. The query uses a left join to `samochod`, so a cost whose vehicle does not exist still gives a row, with `nrrej`, `marka` and `stawka` all null. A null `stawka` becomes an empty string in the `Stawka` parameter. The mileage query is a pair of sums without grouping, so a month with no entries still gives one row, holding nulls. None of this stops the report or leaves any sign of what happened. The one case that does stop it, no row for the id, shows a message without the id.

I want the record to go to `System.Diagnostics.Trace` and not to another window. The gaps are legitimate states: a vehicle may have no rate yet, and the mileage may be entered after the fuel invoice. A dialog on each of them would interrupt a printout that works today, and would probably also block the test that opens this form. Trace stays out of the user's way and needs nothing beyond the standard library. What still has to be checked is whether the program attaches a listener that keeps the output; without one it reaches only an attached debugger.

The gaps are best judged in one place, after all parameters are set, and reported as a single warning per call. To look at the mileage sums I have to keep the table in a local variable before registering it under the same name, `Przebieg`, with the same query and arguments. The vehicle counts as missing only when all three of its columns are null, because an existing vehicle may simply lack a registration number. If the vehicle is missing, I do not also complain about the rate, since that follows from it. The mileage check is separate, so both can appear in one line. The test there has to be for a null `km`, because the row count alone never reveals an empty month. A sum of zero means that entries exist, so it is not reported.

Take cost 41 for vehicle 7, bought on 12 May 2024, where the vehicle has a registration number but no rate, and May has no entries. Today `Stawka` is an empty string, `Przebieg` holds nulls and nothing else happens. Afterwards the report receives exactly the same values, and the trace gets "Wydruk kosztu eksploatacyjnego id=41, idsam=7: brak stawki pojazdu; brak wpisów przebiegu w 05.2024". If cost 41 does not exist, the user sees the same message as now, and the trace names id 41 just before the window appears. A complete cost writes nothing.

A test can attach a listener and pin down three things: silence for complete data, one warning naming both gaps in the example above, and only the vehicle gap, without the rate, when the vehicle is absent but the month has entries. It should also confirm that the method still returns true in all three, since these are diagnostics and not a new reason to refuse the printout.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using FastReport;
 using ZaldeVel.Sprzedaz;
 
@@ -39,6 +41,7 @@
             DataTable koszt = cZapytanieSql.Tabela("select paliwo.*, samochod.nrrej, samochod.marka, samochod.wartosc as stawka from paliwo left join samochod on samochod.id = paliwo.idsam where paliwo.id = ?", id);
             if (koszt.Rows.Count == 0)
             {
+                Trace.TraceWarning("Wydruk kosztu eksploatacyjnego id=" + id + ": brak kosztu w tabeli paliwo");
                 cFunkcje.OknoWiadomosciBlad("Nie znaleziono kosztu eksploatacyjnego do wydruku.");
                 return false;
             }
@@ -46,10 +49,38 @@
             DateTime miesiac = new DateTime(zakup.Year, zakup.Month, 1);
             raport.RegisterData(koszt, "Koszt");
             raport.RegisterData(cZapytanieSql.Tabela("select * from firma"), "Firma");
-            raport.RegisterData(cZapytanieSql.Tabela("select sum(km) as km, sum(wartosc) as wartosc from kilometry where idsam = ? and dzien >= ? and dzien < ?", koszt.Rows[0]["idsam"], miesiac, miesiac.AddMonths(1)), "Przebieg");
+            DataTable przebieg = cZapytanieSql.Tabela("select sum(km) as km, sum(wartosc) as wartosc from kilometry where idsam = ? and dzien >= ? and dzien < ?", koszt.Rows[0]["idsam"], miesiac, miesiac.AddMonths(1));
+            raport.RegisterData(przebieg, "Przebieg");
             raport.SetParameterValue("Miesiac", miesiac.ToString("MM.yyyy"));
             raport.SetParameterValue("Stawka", koszt.Rows[0]["stawka"] is DBNull ? "" : Convert.ToDecimal(koszt.Rows[0]["stawka"]).ToString("0.00##"));
+            ZapiszBraki(id, koszt.Rows[0], przebieg, miesiac);
             return true;
+        }
+
+        /// <summary>
+        /// Zapisuje w śladzie diagnostycznym, których danych zabrakło na wydruku (pojazd, stawka,
+        /// przebieg w miesiącu zakupu). Braki nie wstrzymują wydruku; komplet danych nic nie zapisuje.
+        /// </summary>
+        private static void ZapiszBraki(int id, DataRow koszt, DataTable przebieg, DateTime miesiac)
+        {
+            List<string> braki = new List<string>();
+            if (koszt["nrrej"] is DBNull && koszt["marka"] is DBNull && koszt["stawka"] is DBNull)
+            {
+                braki.Add("brak danych pojazdu");
+            }
+            else if (koszt["stawka"] is DBNull)
+            {
+                braki.Add("brak stawki pojazdu");
+            }
+            // suma bez wpisów to jeden wiersz z wartością NULL, a nie pusta tabela
+            if (przebieg.Rows.Count == 0 || przebieg.Rows[0]["km"] is DBNull)
+            {
+                braki.Add("brak wpisów przebiegu w " + miesiac.ToString("MM.yyyy"));
+            }
+            if (braki.Count > 0)
+            {
+                Trace.TraceWarning("Wydruk kosztu eksploatacyjnego id=" + id + ", idsam=" + koszt["idsam"] + ": " + string.Join("; ", braki));
+            }
         }
 
         /// <summary>Koszt nie ma daty wydruku.</summary>
